The example host sets up a small kitchen, runs three frames and prints a report, but it never says whether that report is right. Someone has to read every line and know what each value should be. If the wanderer stays outside the room, the desk never targets the store or a view shows nothing, the program still prints and exits successfully. The host should check the results the set-up is built to produce, still print the full report, then list what failed and exit with a non-zero code. That would let it serve as a smoke test.

The program works as a host. It builds a world from every system, lays out a room of tiles, places a desk, a store, a provider, a table with an effect creator, a drink dispenser, two players and a row of messes, wires two views and a nav surface, connects the platform client and runs three half-second frames. At the end it prints one line per result: the desk's blueprint and target, the provider's item and stock, the effect that replaced the creator, the tea parts, the wanderer's position, achievements, the two views, the floor collider and layer, and the cook's position together with the client shutdown. Nothing compares any of these values with anything. Whether a run "worked" depends on a reader who knows that the desk should target the store and that the wanderer should end up inside the room.

The comments in the set-up already state most of what each value should be. The store offers appliance 1, which has an upgrade, and the desk requires one, so the desk should settle on the store once the frames pass its RetargetTime of 0.5. The provider's holder starts empty and two of three items are available, so item 10 should land on the holder and one item should remain. The creator should be gone and an effect should sit in the table's attachments. The room covers x from -14 to 0 and z from -5 to 5, and the wanderer starts at x = 2 outside it, so it should end up inside. The dish view is linked to dish 20, named "Fish". The event view should play Alert, both the animator state and the chime. The floor should be on the layer named "NavMesh Level Geometry". The cook only presses interact and should stay where it started. The client should connect and shut down. I will turn exactly these intentions into checks and leave alone the values whose correct result the set-up does not pin down: the blueprint ID, the lock flags, the tea parts, the achievements, the difficulty text and the collider size.

I want every check to record, not throw. If the first failed expectation stopped the program, the rest of the report would be lost, and the report is what helps to diagnose a failure. So a small local function, Expect, takes a description and a bool. It counts each call and keeps the description of each check that fails. After the last printed line, the program prints how many checks passed out of how many were made, then one "Failed:" line per failure, and sets Environment.ExitCode to 1 if there were any. Top-level statements produce a void entry point unless one of them returns a value, so setting ExitCode reports failure without a return statement or a Main that returns int.

Where the function and its state go matters. Expect captures a counter and a list, and C# lets a local function be called only where the variables it captures are definitely assigned. The first check now comes right after the client connects, well before the report. I therefore declare the counter, the list and Expect next to the other helpers, right after At, ahead of every use.

The client connection currently sits inside an interpolated string. I pull Init's result into a bool, print it the same way and check it. The same applies at the very end. Shutdown is called inside the last WriteLine, after the cook's position is read. I read the position into a local first, then call Shutdown into a bool, then print both. The order of the two calls is unchanged, position first and shutdown second. The comment that says shutdown happens inside the interpolated string would become false, so I replace it with one saying the client is shut down just before the line prints so its result can be checked.

The room bounds appear only as literals in the tile loop. The wanderer check needs the same numbers, and copying -14, 0, -5 and 5 into a second place would let them drift apart. I give them names as local constants, roomMinX, roomMaxX, roomMinZ and roomMaxZ, and use them both in the loop and in the check. The loop still covers the same 15 by 11 tiles, so the comment above it stays true.

The room spans tiles, while a position is a float. A tile numbered 0 covers the strip from -0.5 to 0.5, so a wanderer placed at the edge of tile 0 could legitimately read slightly above 0. The check accepts x from roomMinX - 0.5 to roomMaxX + 0.5, and likewise for z. That is loose enough for any point on the room's floor and still rejects the starting x of 2, which lies 1.5 beyond the edge.

For the cook I need the start position to compare with. The At call already holds it, but rather than repeat -2 and -2, I read the cook's CPosition right after it is made and keep it as cookStart. At the end I compare x, y and z exactly. The cook should not be moved at all, so exact equality is the intent and a tolerance would hide a small unwanted nudge.

The event view's line evaluates two expressions inline. I pull the animator comparison and AudioSource.isPlaying into bools so the same values are both printed and checked. Likewise I compute the layer comparison once, print it and check it. The printed text of every line stays the same: same labels, same values, same order. The only new output is the summary and the failure lines after the report.

The provider check reads CItem of the held entity, which the report already does, and compares the ID with 10. It also reads Available and expects 1, since the one placed item comes out of the two available at the start. The effect check combines the printed "creator gone" with the effect entity existing, because an effect that was attached and later destroyed should count as a failure too.

Take the wanderer as an example. Today, if the systems leave it at its start, the report prints its position at x = 2 and the process exits with code 0, which looks like success. With the checks, the same run still prints that line, then reports one failed check among the total, prints "Failed: the wanderer ends inside the room" and exits with code 1. If the wanderer is moved to a tile such as x = -7, z = 0, the check holds and the failure is not listed.

Take the desk as a second example. If RetargetTime were not reached, or the store's appliance lost its upgrade, the desk's Target would not equal store. Today that shows only as "Desk targets the store: False" buried among a dozen lines. With the checks it is counted and named at the end, and the exit code changes, so a script running the example notices without parsing any text.

Some calls in the report can still throw before any summary prints: Single on the collider list, the first element of the attachments buffer, and reading CItem from an empty holder. I keep them as they are. An exception already ends the run with a non-zero exit code and a message, and turning those into checks would mean guarding lookups the report has always made directly, which is a separate change. A test of the new behaviour should pin down two things. A run whose expectations all hold reports every check passed and exits 0. Breaking one expectation, for example starting the wanderer farther out or renaming the dish, leaves the report intact, names that check among the failures and exits 1.

@@ -1,7 +1,9 @@
 // The start: this program does the host's part, what the engine and the game's scenes would do,
 // and no logic of the game. It builds the world from every system of the parts, hands in the game
 // data, sets out a small kitchen, links two views, starts the tutorial's nav surface, connects the
-// platform client, runs a few frames and prints what changed.
+// platform client, runs a few frames and prints what changed. Each printed result that the set-up
+// pins down is also checked; the failures are listed after the report and the process exits with
+// code 1 if there are any, so a script can run this as a smoke test.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -52,13 +54,27 @@
 }
 // Every entity is placed on the ground plane, y = 0.
 CPosition At(float x, float z) => new CPosition(new Vector3(x, 0, z));
+// Expectations are counted as they are made, and the ones that do not hold are kept by description
+// so the whole report still prints before the failures are listed. They are declared here, ahead of
+// every use, because a local function may only be called once the variables it captures are
+// assigned.
+int checks = 0;
+var failures = new List<string>();
+void Expect(string what, bool holds)
+{
+    checks++;
+    if (!holds)
+        failures.Add(what);
+}
 
 // The layout: one room.
 var tiles = world.GetOrCreateSystem<TileManager>();
 // The room covers x from -14 to 0 and z from -5 to 5, 15 by 11 tiles; the wanderer made below
 // starts at x = 2, outside it.
-for (int x = -14; x <= 0; x++)
-    for (int z = -5; z <= 5; z++)
+// The bounds are named because the wanderer's final position is checked against them below.
+const int roomMinX = -14, roomMaxX = 0, roomMinZ = -5, roomMaxZ = 5;
+for (int x = roomMinX; x <= roomMaxX; x++)
+    for (int z = roomMinZ; z <= roomMaxZ; z++)
         tiles.SetRoom(new IntVector3(x, 0, z), 1);
 
 Entity desk = Make(typeof(CAppliance), At(-3, 0), new CApplianceDeskIterate(), new CGrantsExtraBlueprint(),
@@ -83,6 +99,8 @@
 // cook.
 Entity cook = Make(typeof(CPlayer), At(-2, -2), new CPlayerCosmetics { Shoe = PlayerShoe.Crocs },
     new CToolUser { CurrentTool = Make(new CItem { ID = AssetReference.SharpKnife }) });
+// The cook only interacts and should not be moved, so its start is kept to compare at the end.
+var cookStart = em.GetComponentData<CPosition>(cook).Position;
 Entity wanderer = Make(typeof(CPlayer), At(2, 0));
 // Ten messes in a line at x = -12, z from -5 to 4.
 for (int i = 0; i < 10; i++)
@@ -127,7 +145,9 @@
 // Start.
 floorObject.SendMessage("Start");
 
-Console.WriteLine($"Steam connected: {Steam.Client.Instance.Init()}");
+bool connected = Steam.Client.Instance.Init();
+Console.WriteLine($"Steam connected: {connected}");
+Expect("the platform client connects", connected);
 
 // Updating this group runs the simulation systems added above, once per frame.
 var root = world.GetOrCreateSystem<SimulationSystemGroup>();
@@ -148,20 +168,49 @@
 
 Console.WriteLine($"Desk offers blueprint {em.GetComponentData<CGrantsExtraBlueprint>(desk).ID}, locked by the cook: {em.GetComponentData<CApplianceDeskIterate>(desk).IsLocked}");
 Console.WriteLine($"Desk targets the store: {em.GetComponentData<CDeskTarget>(desk).Target == store}, duration locked: {em.GetComponentData<CTakesDuration>(desk).IsLocked}");
+// The store offers the only appliance with an upgrade, and the frames run past the desk's
+// RetargetTime.
+Expect("the desk targets the store", em.GetComponentData<CDeskTarget>(desk).Target == store);
 Entity onHolder = em.GetComponentData<CItemHolder>(provider).HeldItem;
 Console.WriteLine($"Provider put item {em.GetComponentData<CItem>(onHolder).ID} on its holder, {em.GetComponentData<CItemProvider>(provider).Available} left");
+// Placing the item on the empty holder takes one of the two available at the start.
+Expect("the provider puts item 10 on its holder", em.GetComponentData<CItem>(onHolder).ID == 10);
+Expect("the provider has one item left", em.GetComponentData<CItemProvider>(provider).Available == 1);
 // The implicit conversion turns the table's first attachment into an Entity.
 Entity effect = em.GetBuffer<CAttachments>(table)[0];
 Console.WriteLine($"Creator became effect {effect}, creator gone: {!em.Exists(creator)}, affected by: {em.GetBuffer<CAffectedBy>(effect).Length}");
+Expect("the creator is replaced by an effect attached to the table", !em.Exists(creator) && em.Exists(effect));
 Console.WriteLine($"Tea parts: {em.GetComponentData<CDrinkProvider>(dispenser).Drink.Part1}, {em.GetComponentData<CDrinkProvider>(dispenser).Drink.Part2}, {em.GetComponentData<CDrinkProvider>(dispenser).Drink.Part3}");
-Console.WriteLine($"Wanderer wrapped to {em.GetComponentData<CPosition>(wanderer).Position}");
+var wandererAt = em.GetComponentData<CPosition>(wanderer).Position;
+Console.WriteLine($"Wanderer wrapped to {wandererAt}");
+// Each tile reaches half a unit either side of its number, so the room's floor runs half a unit
+// beyond the outermost tiles.
+Expect("the wanderer ends inside the room",
+    wandererAt.x >= roomMinX - 0.5f && wandererAt.x <= roomMaxX + 0.5f && wandererAt.z >= roomMinZ - 0.5f && wandererAt.z <= roomMaxZ + 0.5f);
 Console.WriteLine($"Achievements: {string.Join(", ", AchievementManager.Unlocked.OrderBy(a => a))}");
 Console.WriteLine($"Dish view: {title.text} {difficulty.text}");
-Console.WriteLine($"Event view playing Alert: {animator.CurrentState == Animator.StringToHash("Alert")}, chime playing: {eventObject.GetComponent<AudioSource>().isPlaying}");
+Expect("the dish view shows the dish's name", title.text == "Fish");
+bool playingAlert = animator.CurrentState == Animator.StringToHash("Alert");
+bool chimePlaying = eventObject.GetComponent<AudioSource>().isPlaying;
+Console.WriteLine($"Event view playing Alert: {playingAlert}, chime playing: {chimePlaying}");
+Expect("the event view plays the Alert state", playingAlert);
+Expect("the event view plays the Alert chime", chimePlaying);
 // The floor's single source collider is read back as a BoxCollider to print its size.
 Vector3 floorSize = ((BoxCollider)floorObject.GetComponent<UnityEngine.AI.NavMeshSurface>().BuiltFrom.Single()).size;
 // The layer number is compared with the one named in the project's layer settings file.
-Console.WriteLine($"Nav mesh built from a {floorSize.x} x {floorSize.y} x {floorSize.z} collider on layer {floorObject.layer}, NavMesh Level Geometry: {floorObject.layer == LayerMask.NameToLayer("NavMesh Level Geometry")}");
-// Shutdown is called inside the interpolated string, so the client is shut down as this line
-// prints.
-Console.WriteLine($"Cook still at {em.GetComponentData<CPosition>(cook).Position}; Steam shut down: {Steam.Client.Instance.Shutdown()}");
+bool onNavLayer = floorObject.layer == LayerMask.NameToLayer("NavMesh Level Geometry");
+Console.WriteLine($"Nav mesh built from a {floorSize.x} x {floorSize.y} x {floorSize.z} collider on layer {floorObject.layer}, NavMesh Level Geometry: {onNavLayer}");
+Expect("the floor is on the NavMesh Level Geometry layer", onNavLayer);
+var cookAt = em.GetComponentData<CPosition>(cook).Position;
+// The client is shut down just before the last line prints, so its result can be checked too.
+bool shutDown = Steam.Client.Instance.Shutdown();
+Console.WriteLine($"Cook still at {cookAt}; Steam shut down: {shutDown}");
+Expect("the cook stays where it started", cookAt.x == cookStart.x && cookAt.y == cookStart.y && cookAt.z == cookStart.z);
+Expect("the platform client shuts down", shutDown);
+
+// The failures follow the whole report, and any failure makes the process exit with code 1.
+Console.WriteLine($"Checks passed: {checks - failures.Count} of {checks}");
+foreach (string failure in failures)
+    Console.WriteLine($"Failed: {failure}");
+if (failures.Count > 0)
+    Environment.ExitCode = 1;
